The test helpers can start one of the built programs, but they cannot run one to its end and see what it did. A test that wants a program's exit code or printed messages has to wait on the process itself, with no time limit. A program that hangs would then hold up the whole serial test run, and its output goes to the runner's console instead of to the test. The helpers should be able to run a program to completion and return its exit code and everything it wrote. They should kill a program that does not finish within the time the other waits already allow, and fail the test.

Today `StartProgram` builds a `ProcessStartInfo` for `mono` with the program's path under the test output folder. It sets `UseShellExecute` to false, optionally sets `TMPDIR`, and returns the started `Process`. That is all a test gets. Standard output and error are not redirected, so whatever the program prints goes to the runner's own console and cannot be checked. There is also no helper for the end of the run. A test that wants the exit code has to call `WaitForExit` on the process itself, and the simple form of that call has no limit.

That matters more here than in most test projects. The assembly attribute at the top turns off test parallelisation, so one stuck program would stall every test after it. `WaitFor` already shows that the helpers mean to guard against hangs: it gives up after 15 seconds with "timed out waiting for …". Programs started from the tests deserve the same guard.

I want a second entry point next to `StartProgram`, not a change to it. `StartProgram` hands back a live process so a test can interact with the program while it runs, perhaps by watching the flash form or files in a folder. Redirecting its streams would change that. If a caller never reads a redirected pipe, the program can block once the pipe buffer fills. So `StartProgram` keeps its signature and behaviour. A new `RunProgram(exe, arguments, out exitCode, tmpdir)` runs the program to the end and returns its combined output as a string. The `tmpdir` parameter stays optional and last, as in `StartProgram`, so the two read alike.

Both need the same `mono` command line and `TMPDIR` handling. I move the building of the `ProcessStartInfo` into a private `ProgramStart` and have both call it. `StartProgram` then becomes `Process.Start(ProgramStart(...))`, which starts exactly what it starts now. `RunProgram` takes the same start info and sets `RedirectStandardOutput` and `RedirectStandardError`.

For reading I use the asynchronous line events, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The other option would be `ReadToEnd` on both streams. That is the classic deadlock: reading one stream to its end while the child blocks writing the other. It also cannot be bounded by a timeout without extra threads. Both events feed one handler that appends each non-null line to a shared `StringBuilder` under a lock, because the two events can fire on different pool threads. Lines from the two streams interleave in the order they arrive. That is close to, but not exactly, the order the program wrote them. That is good enough for a test that looks for a message, and I say in the summary that both streams are combined.

The timeout comes from the same value `WaitFor` uses. I lift the 15 into a private constant, `TimeoutSeconds`, and `WaitFor` computes its end with it. Its behaviour stays identical, and the two waits cannot drift apart later. `RunProgram` calls `WaitForExit(TimeoutSeconds * 1000)`. If that returns false, it kills the program and waits for it to go. It then fails with `Assert.True(false, "timed out waiting for " + exe + " to end")`, which follows the wording of `WaitFor`'s message and uses the same `Assert.True` call the file already uses. The failure throws out of the `using` block, so the process object is still disposed.

There is a subtlety on the successful path. The timed overload of `WaitForExit` returns when the process has exited, but it does not promise that the asynchronous readers have delivered the last lines. The untimed overload does wait for the redirected streams to reach end of file. So after a successful timed wait I call `WaitForExit()` once more, before reading `ExitCode`. At that point the process has already ended, so this extra wait only drains the streams and cannot hang on the program. I add a one-line comment there, because the second call looks redundant at first sight. The output is read out under the same lock at the end, so a late event cannot race with `ToString`.

Two examples. Suppose a program prints "saved" and exits with 0 after two seconds. Today a test starts it with `StartProgram` and has no way to see "saved". With `RunProgram` it gets "saved" followed by a newline, and `exitCode` is 0. Now suppose a program waits forever on a modal dialog it cannot show. Today a test that waits on it never returns, and the run stops there. With `RunProgram` the program is killed after 15 seconds and the test fails with "timed out waiting for" followed by the exe name and "to end". The tests after it go on.

Some edge cases. A program that writes nothing returns an empty string. A program that crashes returns Mono's error text with a non-zero `exitCode`, which is exactly what a test would want to assert on. `Kill` on an already exited process could throw if the program ends in the instant between the timed wait and the kill. That is a narrow window and would still surface as a test failure, not a hang. I leave it unguarded rather than hide it.

A test of the helper itself should pin down three things: that output from both streams arrives complete, that the exit code comes through, and that a hanging program is killed and reported within the limit, not waited on forever. `StartProgram` callers should see no difference. The new code needs `StringBuilder`, so `System.Text` joins the imports.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RALVAVAN.Message;
@@ -17,6 +18,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long the tests wait for anything, on the UI thread or from a program, before they fail.
+        /// </summary>
+        private const int TimeoutSeconds = 15;
+
         private static Control invoker;
 
         static Ui()
@@ -71,7 +77,7 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!Run(condition))
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
@@ -101,11 +107,55 @@
         /// </summary>
         public static Process StartProgram(string exe, string arguments, string tmpdir = null)
         {
+            return Process.Start(ProgramStart(exe, arguments, tmpdir));
+        }
+
+        /// <summary>
+        /// Runs one of the built programs to its end and gives what it wrote, its output and error
+        /// streams together. A program that has not ended within the time WaitFor allows is killed
+        /// and the test fails.
+        /// </summary>
+        public static string RunProgram(string exe, string arguments, out int exitCode, string tmpdir = null)
+        {
+            ProcessStartInfo start = ProgramStart(exe, arguments, tmpdir);
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = delegate (object sender, DataReceivedEventArgs line)
+            {
+                if (line.Data != null)
+                    lock (output)
+                        output.AppendLine(line.Data);
+            };
+            using (Process program = new Process())
+            {
+                program.StartInfo = start;
+                program.OutputDataReceived += collect;
+                program.ErrorDataReceived += collect;
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+                if (!program.WaitForExit(TimeoutSeconds * 1000))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    Assert.True(false, "timed out waiting for " + exe + " to end");
+                }
+                // The timed wait does not wait for the last lines of the streams: this one does.
+                program.WaitForExit();
+                exitCode = program.ExitCode;
+            }
+            lock (output)
+                return output.ToString();
+        }
+
+        private static ProcessStartInfo ProgramStart(string exe, string arguments, string tmpdir)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + arguments);
             start.UseShellExecute = false;
             if (tmpdir != null)
                 start.EnvironmentVariables["TMPDIR"] = tmpdir;
-            return Process.Start(start);
+            return start;
         }
     }
 }
